The numeric box can only be stepped with Up and Down, by a fixed 1, or 10 with Shift. On a field that runs to 10000 that is far too slow, and a form cannot choose a better increment.

Let each box have its own bindable small and large step, positive only, defaulting to 1 and 10. Page Up and Page Down without modifiers should move by the large step, and the mouse wheel should step like the arrows while the box has focus. Stepping must stay exact for very large numbers and stop at the top rather than drop to zero.

The key handler starts with a local increment of 1 and raises it to 10 when the modifiers are exactly Shift. Those two literals are the whole stepping policy. Nothing on the control lets a form say that one box deals in tens and another in hundreds, although the minimum and maximum right beside it are already dependency properties that can be set or bound. The increments belong in the same place, as part of how an instance is configured.

The cost shows up with the ranges in use. The reach-over form creates two of these boxes with a range of 0 to 10000. Going from 0 to 1400 with the fastest gesture available takes 140 presses of Shift and Up. With a large step of 100 on that box, the same distance is 14 presses. I do not choose such a value for any form here, because the right increment depends on what the form measures.

I add two integer dependency properties and name them SmallChange and LargeChange, because WPF range controls already use those words for the same idea, and the class summary compares this box to a slider. Their defaults are 1 and 10, so an instance that never mentions them moves by the same amounts on the arrow keys as today. The vertical form builds its box with only the text "14" set; Up still gives 15 there, and Shift with Up still gives 24.

A step of zero would make the keys appear dead, and a negative one would turn Up into Down. I reject both with a validation callback at registration instead of correcting them silently later. Setting such a value in code then throws an ArgumentException from the property system, which points at the mistake where it is made. It also means the handlers can negate a step safely, since the one integer that has no positive counterpart can never be stored.

The existing range properties bind two-way by default. I leave that option off the new ones, because the control only reads its steps and never assigns them. A one-way default is the honest description, and anyone who wants the other direction can still ask for it in the binding.

The choice between small and large depends on Shift, and both the arrow keys and the wheel need it. I move it into one small helper and keep the exact comparison, so Ctrl with Shift still yields the small step. If each handler carried its own copy, the two gestures could drift apart, and a user would expect Shift to mean the same thing on both.

Page Up and Page Down are the usual keys for a larger move, so they use the large step directly. I accept them only with no modifier held. Ctrl with a page key commonly switches tabs, and Shift with one belongs to text selection, so those combinations fall through to the final branches as they do now. A read-only box also leaves the page keys alone, matching the check the arrow branches make.

The arrow branches deliberately leave the event unhandled after stepping, and I keep that. For the page keys I do the opposite and mark the event handled. A page key that escapes the box could scroll the surrounding form while the number changes, which would move the field away from under the user. An arrow key carries much less of that risk, and altering its routing is not part of this need.

The wheel needs a firmer rule about ownership. If a box reacted whenever the pointer was above it, scrolling a long form would quietly rewrite whatever number passed underneath. In a tool where those numbers are distances, that is worse than having no wheel support at all. So the handler acts only when the box itself has keyboard focus and is not read-only; otherwise it returns without marking the event, and the surrounding scrolling works normally.

Wheel deltas are not always whole notches. WPF reports 120 for a classic notch, but fine-grained wheels and touchpads can send smaller pieces. Dividing each event on its own would lose them all, and stepping on every event would race. I keep a running remainder instead. Three events of 40 give nothing, nothing and then one step, and a single event of 240 gives two. The remainder is dropped when the direction reverses and when focus leaves, so an old fraction never influences a gesture in the opposite direction or one made after focus returns.

Settable steps also expose a weakness in the arithmetic. The stepping method parses the text as float, casts to int and adds the increment in int. Float cannot represent every int, so the text "16777217" parses as 16777216, and Up puts 16777217 back: the key does nothing. An int sum can also wrap. With a step of 500000000, "2000000000" would become a negative number, the next line would turn that into 0, and Up would have sent the box to the bottom.

Double solves both, because it holds every int exactly and has ample room for the sum. Under the new lines "16777217" becomes 16777218, and the 2000000000 case is capped at 2147483647 before the conversion back to int. I considered long, but text such as "-1e30" parses as a number and does not fit a long, so the cast itself would be unreliable. Ordinary decimals behave as before: "2.7" plus 1 is still 3. The multiplication of notches by step is done in double for the same reason.

The floor at zero stays. It is debatable for a box whose minimum is negative, but the vertical form sets no minimum, and its box would start stepping below zero if I simply removed the rule. That decision deserves its own change. I do write the test in negated form, because "NaN" is text that double.Parse can accept, and an ordinary less-than comparison would let it reach the integer conversion. Non-numeric text still raises FormatException, which the method already swallows, so a step on an empty box leaves it empty.

Tests should pin the defaults first: "14" goes to 15 and 24 upwards, and to 13 and 4 downwards. With a maximum of 10000, "9995" plus a large step of 10 must end at 10000. Beyond that I want a custom step on arrows, page keys and wheel, an unfocused or read-only box ignoring the wheel, the three-part notch, a reversal halfway through one, rejection of 0 and -1 as steps, and the two large-number examples. The opening file comment states the old fixed amounts, so it has to describe the new behaviour as well.

@@ -3,8 +3,9 @@
  * them with the arrow keys. Value parses Text on read and writes the clamped number back as text
  * on assignment. IsValid reports whether the text parses and lies in range, without throwing.
  * Event handlers keep the text near the range: typing above the maximum replaces the text with the
- * maximum, and losing focus rewrites the text clamped. Up or Down changes the value by one, or by
- * ten with Shift.
+ * maximum, and losing focus rewrites the text clamped. Up or Down changes the value by SmallChange,
+ * or by LargeChange with Shift. Page Up and Page Down use LargeChange, and the mouse wheel steps
+ * like the arrow keys while the box has keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,25 @@
             DependencyProperty.Register("MaxValue", typeof(int), typeof(NumericalEditControl),
                 new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Amount of one arrow key press or wheel notch. Must be positive.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register("SmallChange", typeof(int), typeof(NumericalEditControl),
+                new FrameworkPropertyMetadata(1), IsPositiveStep);
+
+        /// <summary>
+        /// Amount of one Page Up or Page Down press, or of a small step with Shift. Must be positive.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register("LargeChange", typeof(int), typeof(NumericalEditControl),
+                new FrameworkPropertyMetadata(10), IsPositiveStep);
+
+        private static bool IsPositiveStep(object value)
+        {
+            return (int)value > 0;
+        }
+
         public int MinValue
         {
             get { return (int)GetValue(MinValueProperty); }
@@ -43,6 +63,21 @@
             get { return (int)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
         }
+
+        public int SmallChange
+        {
+            get { return (int)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        public int LargeChange
+        {
+            get { return (int)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder;
 
         public int Value
         {
@@ -96,10 +131,13 @@
             PreviewKeyDown += control_PreviewKeyDown;
             TextChanged += NumericalEditControl_TextChanged;
             LostKeyboardFocus += NumericalEditControl_LostKeyboardFocus;
+            PreviewMouseWheel += NumericalEditControl_PreviewMouseWheel;
         }
 
         private void NumericalEditControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            wheelRemainder = 0;
+
             try
             {
                 // Assigning Value to itself parses and clamps the text; for example, "-3" with
@@ -135,11 +173,7 @@
 
         private void control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            int incDelta = 1;
-
-            // The modifiers must be exactly Shift, so Ctrl+Shift keeps a step of 1.
-            if ((Keyboard.Modifiers == ModifierKeys.Shift))
-                incDelta = 10;
+            int incDelta = GetStep();
 
             if (e.Key == Key.Down && !IsReadOnly)
             {
@@ -152,6 +186,14 @@
                 this.Increase(incDelta);
                 e.Handled = false;
             }
+            else if ((e.Key == Key.PageUp || e.Key == Key.PageDown)
+                && Keyboard.Modifiers == ModifierKeys.None && !IsReadOnly)
+            {
+                // Marked handled, so the form around the box does not scroll while the number steps.
+                // With a modifier held the key keeps its usual meaning, such as Ctrl for tabs.
+                this.Increase(e.Key == Key.PageUp ? LargeChange : -LargeChange);
+                e.Handled = true;
+            }
             else if (e.Key == Key.Space)
             {
                 // Space is swallowed so it is never typed into the number.
@@ -163,17 +205,42 @@
             }
         }
 
-        private void Increase(int delta)
+        private int GetStep()
+        {
+            // The modifiers must be exactly Shift, so Ctrl+Shift keeps the small step.
+            return Keyboard.Modifiers == ModifierKeys.Shift ? LargeChange : SmallChange;
+        }
+
+        private void NumericalEditControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel belongs to whatever scrolls around the box, so scrolling a
+            // form never changes a number by accident.
+            if (!IsKeyboardFocused || IsReadOnly) return;
+
+            // Turning back starts afresh instead of first using up the opposite remainder.
+            if ((wheelRemainder > 0) != (e.Delta > 0)) wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0) this.Increase((double)notches * GetStep());
+            e.Handled = true;
+        }
+
+        private void Increase(double delta)
         {
             try
             {
-                // Parsing as float and then truncating accepts decimal text: "2.7" plus 1 gives 3.
+                // Decimal text is truncated first: "2.7" plus 1 gives 3. Double holds every int
+                // exactly, and a sum above the int range is capped instead of wrapping round.
                 // Results below zero become zero before clamping, so stepping down never goes
-                // negative even when MinValue allows it.
-                int p = (int)float.Parse(Text) + delta;
-                if (p < 0) p = 0;
-
-                Value = p;
+                // negative even when MinValue allows it. The negated test sends NaN to zero too.
+                double p = System.Math.Truncate(double.Parse(Text)) + delta;
+                if (!(p > 0)) p = 0;
+                if (p > int.MaxValue) p = int.MaxValue;
+
+                Value = (int)p;
             }
             catch (System.FormatException)
             {
